The two dunning print actions, first notice and stage 2, each carry their own copy of the same raise, store, print and reload sequence. That order matters, so it should exist only once. Both actions must keep printing and storing exactly what they do today.

ExecPrintMahnungexec and ExecPrintMahnungStufe2exec have the same body. Each checks that GridListVorgang is not null, calls MahnstufeErhoehen, passes the rows marked Bearbeiten to UpdateStatusMahnVorgang, hands the marked rows to PrintMahnstufe and finishes with InitNewPerson. The only difference is the last argument of PrintMahnstufe: an empty string in one, "MahnungSchuelerStufe2.lst" in the other. The doc comment on the first method says the order matters, but nothing keeps the second copy in step if someone corrects or extends the first.

I let the first method take the template name as an optional second parameter and have the stage-2 method call it with its own file name. The default is the same empty string that is passed now, so a call with only the designer flag still means the same thing. I keep ExecPrintMahnungStufe2exec as a thin wrapper: the template name for the stage-2 print stays in one spot, and whatever calls it with or without a flag needs no change. A third helper beneath both methods would also work, but it adds a name without making anything clearer. I also leave the marked rows being selected separately for storing and for printing. Selecting them once would assume that the service never touches the Bearbeiten flags, and that still has to be checked.

With designer true, the stage-2 method today ends in PrintMahnstufe with the marked rows, AktuellePerson, true and "MahnungSchuelerStufe2.lst"; afterwards the same four values arrive through the shared method. With designer false, the first method passes false and the empty string before and after. If GridListVorgang is null, both do nothing now, and both still do nothing, because the check sits in the shared body.

Both methods are private and the constructor is not involved, so code that creates the view model is unaffected. A test with substitute services should pin down, for each print action, the template name received, the designer flag, and that the statuses are stored before printing.

@@ -536,14 +536,16 @@
         /// <summary>
         /// Order matters: stages are raised in memory first, the service stores the new statuses,
         /// the print uses the same updated rows, and the reload then shows the stored state.
-        /// </summary>
-        private void ExecPrintMahnungexec(bool designer = false)
+        /// Both print buttons run through here; vorlage is the template name handed to the print
+        /// service and stays empty for the first notice.
+        /// </summary>
+        private void ExecPrintMahnungexec(bool designer = false, string vorlage = "")
         {
             if (GridListVorgang != null)
             {
                 MahnstufeErhoehen();
                 _serviceMahn.UpdateStatusMahnVorgang(_GridListVorgang.Where(s => s.Bearbeiten).ToList());
-                _PrintService.PrintMahnstufe(_GridListVorgang.Where(s => s.Bearbeiten).ToList(), AktuellePerson, designer, "");
+                _PrintService.PrintMahnstufe(_GridListVorgang.Where(s => s.Bearbeiten).ToList(), AktuellePerson, designer, vorlage);
                 InitNewPerson();
             }
         }
@@ -557,15 +559,9 @@
         }
         private void ExecPrintMahnungStufe2exec(bool designer = false)
         {
-            if (GridListVorgang != null)
-            {
-                MahnstufeErhoehen();
-                _serviceMahn.UpdateStatusMahnVorgang(_GridListVorgang.Where(s => s.Bearbeiten).ToList());
-                // Same steps as stage 1 but with MahnungSchuelerStufe2.lst as template; the stage
-                // itself comes from MahnstufeErhoehen, not from which button was pressed.
-                _PrintService.PrintMahnstufe(_GridListVorgang.Where(s => s.Bearbeiten).ToList(), AktuellePerson, designer, "MahnungSchuelerStufe2.lst");
-                InitNewPerson();
-            }
+            // Same steps as stage 1 but with MahnungSchuelerStufe2.lst as template; the stage
+            // itself comes from MahnstufeErhoehen, not from which button was pressed.
+            ExecPrintMahnungexec(designer, "MahnungSchuelerStufe2.lst");
         }
 
         #endregion
